The geometry export always walks every element the view yields; there is no way to export only a chosen set of elements, such as the current selection. The RPC pass only forwards elements recorded during the geometry pass, so limiting the geometry pass would limit both passes together. Callers should be able to give the geometry export an optional set of element ids before the walk starts. Elements outside that set are skipped entirely. When no set is given, the export must behave exactly as it does today, including for the manager's existing construction.

The geometry-pass adapter forwards every callback to the shared manager unchanged. OnElementBegin simply returns contextManager.OnElementBegin(elementId), and OnElementEnd forwards without any test. The only selection logic in the file is in the RPC adapter, which checks contextManager.m_RPCObjects in both OnElementBegin and OnElementEnd and returns RenderNodeAction.Skip for ids not in that list. So the file already has a pattern for filtering a walk. The geometry pass does not use it, and a user who wants to export part of a model has no hook to do so.

The header comment says the RPC pass depends on the first pass and forwards only elements recorded in m_RPCObjects. That makes the geometry pass the natural place for a restriction. If an element is skipped there, its RPC node is never passed to the manager, so it probably never enters m_RPCObjects and the second pass drops it as well. One restriction therefore covers both walks, and the RPC adapter needs no new logic, only a comment saying so.

I will add a public, nullable collection of element ids to the geometry adapter. Null means no restriction and is the default. That keeps the manager's existing call, new GarsatoExportContext(this), compiling and behaving exactly as before. I prefer a settable member to a new constructor argument because the manager builds the context itself. A caller that wants a selection-only export sets the collection on the instance before running the exporter. An empty collection means export nothing, which matches the RPC adapter's existing rule that an empty list skips every element. I don't want "empty" to quietly mean "everything".

I need to decide when the collection is read. If OnElementBegin and OnElementEnd each read the caller's collection directly, a caller that changed it during the walk could make a begin and its matching end disagree. The manager's close and depth bookkeeping would then become unbalanced. So I will take a snapshot in Start(), which Revit calls once before the walk. I will copy the ids into a private HashSet<ElementId>, or store null when no restriction is set. Both element callbacks then test the same frozen set, so begin and end always agree. A later change to the public collection takes effect on the next export. The snapshot also makes each lookup a hash test rather than a linear scan, which matters because OnElementBegin runs for every element in the view. ElementId overrides equality and hashing, so the set behaves as expected. HashSet requires System.Collections.Generic, so that import is added.

OnElementBegin will forward to the manager only when the private test passes. Otherwise it returns Skip, so Revit does not descend into the element and no faces, meshes, instances or RPC nodes from it reach the manager. OnElementEnd gets the same test, mirroring the RPC adapter's reasoning, so that the manager's end handling runs only after a forwarded begin. The doc comment above OnElementBegin currently says every Proceed or Skip decision is made in the manager. That stops being true, so I will reword it to name the one exception. The file header gets a sentence about the optional restriction and its effect on m_RPCObjects. The RPC adapter's field comment gets a sentence saying a restricted geometry pass restricts this pass too.

I am deliberately not changing IsCanceled, the view, link, light, curve or text callbacks. Those callbacks only fire inside elements that were allowed through, or at view and link level where no element filtering applies. I am also not adding the restriction to the RPC adapter itself. It would be redundant with m_RPCObjects and would create two sources of truth.

Links are one edge case to keep in mind. Elements inside a linked model also arrive through OnElementBegin, and their ids belong to the linked document. With a restriction set, those ids are tested against the same set as host elements. A caller who wants linked content must include those ids, otherwise it is skipped. That seems the honest reading of "only these ids", and I will keep it rather than special-casing links. Another edge case is a restriction set but Start never called. Revit always calls Start before walking, and without it the snapshot stays null, which falls back to today's unrestricted behaviour rather than failing.

Here is an example. With the collection left null, element 1234 and element 5678 both reach contextManager.OnElementBegin and OnElementEnd, exactly as in the present code. With the collection set to just 1234, element 1234 is forwarded on begin and end. Element 5678 gets RenderNodeAction.Skip from OnElementBegin, and its OnElementEnd does nothing. If 5678 held an RPC node, the manager never sees it, so the later RPC pass also skips 5678. With the collection set but empty, every element returns Skip and nothing is written, the same outcome the RPC pass already gives for an empty m_RPCObjects.

A test should check four things. First, a null restriction forwards every begin and end. Second, a restriction forwards only listed ids and keeps begin/end counts equal per id. Third, an empty restriction forwards nothing. Fourth, changing the collection after Start does not change the result of the running walk.

@@ -5,9 +5,12 @@
  * drives the geometry pass, in which the manager records each element that yields an RPC node in
  * m_RPCObjects. GarsatoRPCExportContext then drives a second pass that forwards element callbacks
  * only for elements in that list and skips all others, so it depends on the first pass having run.
+ * The geometry pass can optionally be limited to a caller-chosen set of element ids; elements
+ * outside that set are skipped there and so never reach m_RPCObjects or the second pass either.
  * Both poll the same cancel flag held by the manager's data generator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +29,19 @@
         /// entities), so contexts built on the same manager write into one result.
         /// </summary>
         public GarsatoExportContextManager contextManager;
+        /// <summary>
+        /// Optional restriction of the geometry pass. When null (the default) every element the
+        /// view yields is forwarded. When set, only elements whose id is in the collection reach
+        /// the manager and all others are skipped, so an empty collection exports nothing.
+        /// It is read once in Start; changes made during the walk apply to the next export.
+        /// </summary>
+        public ICollection<ElementId> ElementsToExport;
+
+        /// <summary>
+        /// Snapshot of ElementsToExport taken in Start, so begin and end always test the same set.
+        /// </summary>
+        private HashSet<ElementId> m_exportFilter;
+
         public GarsatoExportContext(GarsatoExportContextManager manager)
         {
             contextManager = manager;
@@ -33,7 +49,16 @@
 
         public bool Start()
         {
+            m_exportFilter = ElementsToExport == null ? null : new HashSet<ElementId>(ElementsToExport);
             return true;
+        }
+
+        /// <summary>
+        /// True when the element passes the optional restriction.
+        /// </summary>
+        private bool IsExported(ElementId elementId)
+        {
+            return m_exportFilter == null || m_exportFilter.Contains(elementId);
         }
 
         public void Finish()
@@ -51,16 +76,27 @@
 
         /// <summary>
         /// Begin callbacks return the manager's action unchanged, so every Proceed or Skip decision
-        /// is made in the manager.
+        /// is made in the manager, except that an element excluded by ElementsToExport is skipped
+        /// here without reaching the manager.
         /// </summary>
         public RenderNodeAction OnElementBegin(Autodesk.Revit.DB.ElementId elementId)
         {
-            return contextManager.OnElementBegin(elementId);
+            if (IsExported(elementId))
+                return contextManager.OnElementBegin(elementId);
+            else
+            {
+                // Skip stops Revit from descending into the element, so none of its faces, meshes,
+                // instances or RPC nodes are forwarded in this pass.
+                return RenderNodeAction.Skip;
+            }
         }
 
         public void OnElementEnd(Autodesk.Revit.DB.ElementId elementId)
         {
-            contextManager.OnElementEnd(elementId);
+            // Same test as OnElementBegin, so the manager's end handling runs only after a
+            // begin that was forwarded, keeping both balanced.
+            if (IsExported(elementId))
+                contextManager.OnElementEnd(elementId);
         }
 
         public RenderNodeAction OnFaceBegin(FaceNode node)
@@ -160,7 +196,8 @@
     {
         /// <summary>
         /// This must be the same manager used for the geometry pass, because m_RPCObjects filled
-        /// there is read here.
+        /// there is read here. If that pass was limited by its ElementsToExport, this pass is
+        /// limited to the same elements as well.
         /// </summary>
         public GarsatoExportContextManager contextManager;
         public GarsatoRPCExportContext(GarsatoExportContextManager manager)
